In the league overview, a reward-tier row whose tier has no description keeps an empty third line, so the rank name and point range sit too high. Centre those two lines in the text area for such rows. Rows with a description must look as they do today, including when a row is reused.

Reset gives the left-hand labels fixed places when it first creates them: the rank name at y -45, the point range at -80 and the description at -105. The middle of that block is -75. When a tier has an empty description the third line draws nothing, but the other two stay where they were. Their own middle is then -62.5, which is 12.5 above the middle of the block, with a gap below them.

The null checks on labels[0] and labels[1] mean a position chosen at creation is never revisited. Choosing the offset there would be wrong as soon as a row object is bound to a different tier, because it would keep the layout of the first one. So the position has to be decided on every Reset, from the current thisListData.description. I take SetPosition out of the two creation chains and do the placing in one small method called right after them, so each height is written once. The call comes before the labels are filled, since a label probably needs its Commit after such changes; that order is worth checking on screen.

With a description such as "Top tier", the name and range stay at -45 and -80, as now. With an empty or null description they are at -45 and -80 under the present lines, and move to -57.5 and -92.5 under the new ones, so their middle is exactly -75. The 35 units between them and the x of 140 do not change. The description label keeps its place at -105, since it has nothing to show in that case. I leave a description of only spaces, and a missing point range, as they are; neither is the case at hand.

A test should bind one row object to a tier with a description, then to one without, then back again, and check both heights after each Reset. The return step matters most, because it shows that the shift does not stick or add up.

@@ -61,8 +61,9 @@
 	{
 		// listData must be a League_RewardListData, or the cast throws.
 		this.thisListData = (League_RewardListData)this.listData;
-		if (labels[0] == null) labels[0] = AddLabel(mainJoint_T).SetPosition(140f, -45f).SetSize(8f).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(lightColor).SetBorder(true).SetBold(true);
-		if (labels[1] == null) labels[1] = AddLabel(mainJoint_T).SetPosition(140f, -80f).SetSize(6f).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(lightColor).SetBorder(true).SetBold(true);
+		if (labels[0] == null) labels[0] = AddLabel(mainJoint_T).SetSize(8f).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(lightColor).SetBorder(true).SetBold(true);
+		if (labels[1] == null) labels[1] = AddLabel(mainJoint_T).SetSize(6f).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(lightColor).SetBorder(true).SetBold(true);
+		PlaceRankLabels();
 		if (labels[2] == null) labels[2] = AddLabel(mainJoint_T).SetPosition(140f, -105f).SetSize(5f).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(Common.HexToColor("#8e8e8e"));
 
 		if (labels[3] == null) labels[3] = AddLabel(rewardPanel_T).SetPosition(-170f, 30f).SetSize(4.8f).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(lightColor).SetBold(true);
@@ -99,4 +100,16 @@
 		// 1510 is ten above the 1500 sortingOrder that the reward list panel gives its ListArea.
 		this.drawOrder = 1510;
 	}
+
+	/// <summary>
+	/// Places the rank name and point range. Without a description below them both move down 12.5,
+	/// which centres the pair at y = -75, the middle of the full three-line block. Runs on every
+	/// Reset, because a reused row can gain or lose its description.
+	/// </summary>
+	private void PlaceRankLabels()
+	{
+		float offsetY = string.IsNullOrEmpty(thisListData.description) ? -12.5f : 0f;
+		labels[0].SetPosition(140f, -45f + offsetY);
+		labels[1].SetPosition(140f, -80f + offsetY);
+	}
 }
